The list view adapter always shows one view for every item in its collection. Screens that want to narrow a list, for example by search text or a status, have to build and keep a second collection in step with the real one. The adapter should be able to hide items that fail a caller-supplied condition. Changing that condition, or its inputs, should re-run the condition over the items. When items exist but all are hidden, the list should be able to show a different message from the one for a truly empty collection.

Every sync currently works from one snapshot: `SyncNow` takes `Collection?.SafeCopy()` into `newList`. It removes views whose `#ListItemObject` is not in `newList`, and it creates a view for each item in `newList` that has no entry in `_itemViewMap`. So "what is shown" and "what is in the collection" are the same set by construction. No caller can show a subset without keeping a separate `XCollection<T>` in step by hand. That is awkward for the list pages that use this adapter, which probably want search-as-you-type or similar narrowing.

The natural place to narrow the set is right where `newList` is built. If I filter the snapshot there, the rest of `SyncNow` needs no new logic. Items that fail the filter are not in `newList`, so their views fall into `removeViews`. Their map entries are dropped, and `OnListItemRemoved` and `Dispose` run for them exactly as for items that left the collection. Items that pass but have no map entry get a fresh view from `CreateItemView`. Only items that pass get views in both the incremental path and the `clearAndLoad` path, because both read the same `newList`.

I considered filtering views instead, by hiding them rather than removing them. The adapter has no notion of view visibility; it only adds, removes and sorts child views. Keeping hidden views around would also leave them in `_listView.ChildViews`, where `SortListView` and `CompareItemViews` would still process them. Removing and recreating matches what the adapter already does for ordinary collection changes, so I keep to that model.

The public surface is a nullable `Predicate<T>` property, `Filter`, where null means "show everything". With null, `SyncNow` behaves exactly as today, so every existing caller is unaffected. Its setter compares delegates and, on a real change, asks for a resync. Many filters close over state such as a search string, so the delegate itself does not change when that state does. For that case I add a public `RefreshFilter` that requests the same resync. Both go through `PostToBackgroundThread(() => Sync(false))` and set `_needWaitForSyncToFinish` first, the same pattern `Collection_CollectionChanged` uses, so `WaitForSyncToFinish` still works after a filter change. `Sync(false)` is debounced by `_delayedSync`, so a burst of keystrokes calling `RefreshFilter` leads to one pass. A non-clearing sync is enough, because it computes the difference both ways.

Inside `SyncNow` I read `_filter` once into a local before filtering. A filter swapped mid-pass then cannot give a half-old, half-new result. A new request during the pass is still caught by the existing `_inSync`/`_needAnotherSync` replay. The predicate is user code and runs for every item on every sync. If it throws, the outer `catch (Exception ex2)` would swallow the whole pass. So each call goes through a small private `PassesFilter` that logs with `XLog.Error` and keeps the item. Showing an item by mistake is safer than emptying the list.

The empty message needs attention. Today the final UI block sets `_xListView.EmptyListMessage = EmptyListMessage`. Callers set messages like "(no players in database)", which would be wrong when players exist but none match. I track whether the collection had items while the filter left none, and add `FilteredEmptyListMessage`. A private `CurrentEmptyListMessage` returns that message when that state holds and the message is non-empty, and otherwise returns `EmptyListMessage`. If no filtered message is set, nothing changes visibly. The `EmptyListMessage` setter currently pushes its value straight to `_xListView`. It now has to push `CurrentEmptyListMessage()` so it does not overwrite the filtered message while the filter hides everything. The new property's setter refreshes the list's message only while that state is active.

I store the flag in `_allItemsFiltered` inside the final `RunOnUIThreadAndWait` block, right next to where the message is applied, so the flag and the message change together on the UI thread. The pass computes a local `allItemsFiltered` as "the unfiltered snapshot was non-empty and the filtered one is empty". An empty collection therefore still shows `EmptyListMessage`, even with a filter set.

Take a collection [A, B, C] and a filter that passes only B. Under the present lines `newList` is [A, B, C], and the list holds three views. Under the new lines `newList` is [B]. The views for A and C are removed, their `_itemViewMap` entries go, and `OnListItemRemoved` fires for each. Calling `Filter = null` then triggers a non-clearing sync: B keeps its view, and A and C get new ones from `CreateItemView`. A second example is a collection [A] with a filter that rejects A. The old code shows A's view. The new code shows no views, with `FilteredEmptyListMessage` if it is set and otherwise `EmptyListMessage`.

Other code paths mostly keep working without change. The `SelectedItem` setter already clears the selection when an item has no entry in `_itemViewMap`, which now covers filtered-out items as well. What `_xListView` does when the selected view is removed is probably the same as for any removal today. `Collection_CollectionChanged` decides `clearAndLoad` from `old == current || nw == 0`. With a filter, `current` can be smaller than the collection, so that test may pick a full reload more often than strictly needed. A full reload still rebuilds from the filtered `newList`, so the result stays correct, and I leave that heuristic alone. Sorting works only on existing child views, so it only ever sees shown items.

One comment becomes inaccurate. The removal loop says only views whose item "has left the collection" are removed. With a filter, views whose item is now rejected are removed too, so I extend that comment. The comment above `_xListView.EmptyListMessage` in the setter path does not exist, and the others stay true.

A test should check several things. With a filter, the child views match exactly the passing items in collection order, before any sorting. Relaxing the filter restores the removed items with fresh views, and `OnListItemRemoved` fires once per hidden item. `RefreshFilter` with an unchanged delegate but changed captured state updates the views. A predicate that throws keeps that item visible instead of aborting the sync. The empty message should be checked in three cases: empty collection gives `EmptyListMessage`; non-empty but all filtered gives `FilteredEmptyListMessage`; all filtered with no filtered message set falls back to `EmptyListMessage`. Finally, `WaitForSyncToFinish` after setting `Filter` should return only once the views reflect the filter.

@@ -61,7 +61,42 @@
 				{
 					_emptyListMessage = value;
 					if (_xListView != null)
-						_xListView.EmptyListMessage = EmptyListMessage;
+						_xListView.EmptyListMessage = CurrentEmptyListMessage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shown instead of EmptyListMessage when the collection has items but the Filter hides all
+		/// of them. When empty, EmptyListMessage is shown in that case too.
+		/// </summary>
+		public string FilteredEmptyListMessage
+		{
+			get { return _filteredEmptyListMessage; }
+			set
+			{
+				if (_filteredEmptyListMessage != value)
+				{
+					_filteredEmptyListMessage = value;
+					if (_xListView != null && _allItemsFiltered)
+						_xListView.EmptyListMessage = CurrentEmptyListMessage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only items for which the filter returns true get a view; null shows every item.
+		/// Setting it resyncs the list view; call RefreshFilter when the filter's own criteria change.
+		/// </summary>
+		public Predicate<T>? Filter
+		{
+			get { return _filter; }
+			set
+			{
+				if (_filter != value)
+				{
+					_filter = value;
+					RefreshFilter();
 				}
 			}
 		}
@@ -143,6 +178,9 @@
 		XDelayedTask? _delayedSelectedItemChanged;
 
 		private string _emptyListMessage = "";
+		private string _filteredEmptyListMessage = "";
+		private Predicate<T>? _filter;
+		private volatile bool _allItemsFiltered = false;
 
 		private XCollection<T>? _collection;
 
@@ -294,6 +332,16 @@
 				// Works on a snapshot so the collection can change while views are built without
 				// affecting this pass.
 				IReadOnlyList<T>? newList = Collection?.SafeCopy() ?? new List<T>().AsReadOnly();
+				// Items the filter rejects are left out of this pass, so their views are removed
+				// below and no view is created for them.
+				Predicate<T>? filter = _filter;
+				bool allItemsFiltered = false;
+				if (filter != null)
+				{
+					int unfilteredCount = newList.Count;
+					newList = newList.Where(candidate => PassesFilter(filter, candidate)).ToList().AsReadOnly();
+					allItemsFiltered = unfilteredCount > 0 && newList.Count == 0;
+				}
 				if (_xListView != null)
 				{
 					XObject.RunOnUIThreadAndWait(() =>
@@ -328,7 +376,7 @@
 					{
 						T itemObject = v.GetProperty<T?>("#ListItemObject", default(T?));
 						// Views without an item link are kept; only views whose item has left the
-						// collection are removed.
+						// collection, or is now rejected by the filter, are removed.
 						if (itemObject != null && !newList.Contains(itemObject))
 						{
 							lock (_itemViewMap) _itemViewMap.Remove(itemObject);
@@ -402,8 +450,9 @@
 						{
 							_listView.AddRange(addViews);
 						}
+						_allItemsFiltered = allItemsFiltered;
 						if (_xListView != null)
-							_xListView.EmptyListMessage = EmptyListMessage;
+							_xListView.EmptyListMessage = CurrentEmptyListMessage();
 
 						Sort();
 					}
@@ -442,6 +491,18 @@
 		//
 		// Public Methods
 		//
+		/// <summary>
+		/// Re-applies the Filter to every item, e.g. after the criteria it reads have changed.
+		/// </summary>
+		public void RefreshFilter()
+		{
+			_needWaitForSyncToFinish = true;
+			XObject.PostToBackgroundThread(() =>
+			{
+				Sync(false);
+			});
+		}
+
 		public void Sort()
 		{
 			if (KeepCollectionSorted && _itemComparison != null)
@@ -470,6 +531,27 @@
 		//
 		// Private Methods
 		//
+
+		private string CurrentEmptyListMessage()
+		{
+			if (_allItemsFiltered && !string.IsNullOrEmpty(_filteredEmptyListMessage))
+				return _filteredEmptyListMessage;
+			return EmptyListMessage;
+		}
+
+		// A filter that throws keeps the item visible rather than aborting the whole sync.
+		private static bool PassesFilter(Predicate<T> filter, T item)
+		{
+			try
+			{
+				return filter(item);
+			}
+			catch (Exception ex)
+			{
+				XLog.Error(ex);
+				return true;
+			}
+		}
 
 		private int CompareItemViews(XView? viewA, XView? viewB)
 		{
